Running a sync is the only way to find out what it will do to the Google calendar. The synchronizer works out the creates, updates and deletes and writes them to Google in the same pass. There is no way to check first which events would be removed or rewritten. That is risky after a Notes outage or a wrong date window, when a sync could wipe a month of events.

I want a dry run. It should make exactly the same comparison a real sync makes and log each planned change and the counts. It must not write to Google, report sync totals or change the last-sync time. A real sync must behave as it does today.

Today `SyncEntries` does three jobs in one method body. It checks `errorOccurred`, compares the two dictionaries and builds the final Google `Event` objects, and then hands them to `gs.UpdateCalendarEntries`. The comparison first walks `googleEntries` and queues every key missing from `notesEntries` for deletion. It then walks `notesEntries`. A key present on both sides with a different `GetCalEntryHash()` becomes an update, and a key missing from Google becomes a create. For both of these it calls `gs.CreateUpdateCalendarEntry` on the spot. Deciding and building are so tangled that nothing can ask "what would change?" without also preparing the writes. A write then follows whenever the three counts add up to more than zero.

A dry run therefore needs the decision separated from the action. I plan to give the synchronizer a small private plan model. It has an enum for the three kinds of change, a `SyncAction` that carries the kind plus the Notes entry and/or the Google event involved, and a `SyncPlan` that holds an ordered list of those actions and can count them by kind. Building the plan is pure comparison over the two dictionaries that were already retrieved. It does not call `gs` or `ns` and writes nothing.

Why an ordered list of actions rather than three separate lists? The verbose log of a real sync interleaves lines in a specific order. All the "Entry to Delete" lines come first. Then "Entry to Update" and "Entry to Create" lines are mixed, in whatever order the Notes dictionary enumerates. Three lists would lose that interleaving, and I want a real sync's log to read exactly as it does now. With one ordered list, `SyncEntries` can walk the plan once and produce the same lines in the same order.

The plan also must not contain built `Event` objects. `CreateUpdateCalendarEntry(gee, e)` receives the existing Google event and returns the one to send. It probably copies the Notes fields onto that same object, since the current code logs `e.Summary` after the call and expects the updated summary. If the preview called it, it would quietly change the cached Google events in `googleEntries`. Whether a later hash comparison would notice depends on how `GenericEventEntry` computes its hash, which still has to be checked. It is safer for the plan to hold only the inputs, the Notes `GenericEventEntry` and the Google `Event`, and to build events only when a real sync applies the plan.

So `SyncEntries` becomes: check the error flag, build the plan, then walk the actions. Each action turns into the same list entry and log line as before. A delete adds `GoogleEvent` to `deletedList` and logs its `Summary`. That is the same object as `googleEntries[ge.Key].EventEntry` before, because `ge.Value` is that dictionary value. An update calls `CreateUpdateCalendarEntry(action.NotesEntry, action.GoogleEvent)`, adds the result and then logs `GoogleEvent.Summary`, so the summary is read after the call exactly as now. A create calls it with `null`, adds the result and logs the Notes `Subject`. Everything from the "info output" lines onward stays as it is. That covers the three counts, the refresh of the calendar list, the single `UpdateCalendarEntries` call guarded by a non-zero sum, the totals array in added/updated/deleted order, `ReportSyncTotals`, the completion message, `SetLastSync` and the catch block.

The dry run is a new public method that `MainForm` can call the same way it calls `SyncEntries`, after `RetrieveGoogleEntries` and `RetrieveNotesEntries`. It builds the same plan and logs one verbose line per action: "Would delete:" with the Google summary, and "Would update:" or "Would create:" with the Notes subject. For updates I use the Notes subject because the preview never builds the updated event, and the Notes subject is what the event would end up being called. Then it logs the three counts at normal verbosity and a completion line. When the plan is empty it also says Google already matches Notes. It deliberately skips `ReportSyncTotals`: the UI totals mean "what the last sync did", and a preview did nothing. It also skips `SetLastSync`, and it never refreshes the calendar list or touches `selectedCal`, because nothing is written.

Both entry points need the same guard. If either retrieval failed, `errorOccurred` is set and the comparison would run on stale or missing data. I pull the existing guard into a private `CanSync` helper. It keeps the exact message "An error has ocurred preventing the sync process from running" and still shows the error balloon. `SyncEntries` and the preview both return early when it fails. The comment in `InitializeSync` says a failed retrieval makes `SyncEntries` stop early. It has to mention the preview too, or it becomes only half true.

For the comparison I switch the update branch from `ContainsKey` followed by the indexer to `TryGetValue`. The result is the same, with one lookup instead of three. The hash comparison itself stays `!=` on `GetCalEntryHash()`, exactly as before, so the rule for what counts as an update does not move.

Example one: Notes holds keys A and B, Google holds B and C, and B's two hashes differ. Today `SyncEntries` logs the delete line for C, then lines for B and A in Notes enumeration order. It builds two events, sends one delete, one add and one update, and reports totals {1, 1, 1}. Under the new code a real sync produces exactly that. The preview logs "Would delete:" with C's summary, then "Would update:" for B and "Would create:" for A in the same relative order. It logs "Preview - would create: 1", "Preview - would update: 1" and "Preview - would delete: 1". Google, the totals display and the last-sync time are untouched.

Example two: both sides hold A with equal hashes. The plan is empty. The real sync logs the three zero counts, skips `UpdateCalendarEntries`, reports {0, 0, 0} and sets the last-sync time, which is today's behaviour. The preview logs the three zero counts and the "already matches" line.

Some edge cases. If retrieval was never called, `googleEntries` or `notesEntries` is null, and building the plan throws. In `SyncEntries` that lands in the same catch block as today. The preview gets its own catch that logs a preview-specific message, shows the balloon and logs the exception verbosely. A preview followed by a real sync over the same retrieved data yields the same plan, because building a plan only reads the dictionaries. Running the preview twice is likewise harmless.

No caller has to change. `SyncEntries`, `RetrieveGoogleEntries`, `RetrieveNotesEntries` and the other public members keep their signatures and behaviour, and the new types are private nested types. The class summary gets one sentence about the preview so it still describes what the class offers.

A test should pin down a few things. For a fixture with one create, one update and one delete, the preview's logged counts should equal the totals a following real sync reports. After a preview, `gs` should have received no write call, and the last-sync time should not have moved. A fixture with equal hashes should produce an empty plan, and the real sync should still report {0, 0, 0}. It would also be worth checking that the verbose log lines of a real sync keep their text and order, deletes first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Compares Notes and Google entries by key, then creates, updates or deletes Google events so
-    /// Google matches Notes.
+    /// Google matches Notes. The same comparison can also run as a preview that only logs the
+    /// planned changes.
     /// </summary>
     public class Synchronizer
     {
@@ -24,6 +25,51 @@
 
         #endregion
 
+        #region Sync Plan Types
+
+        /// <summary>
+        /// The kind of change a single planned action makes to the Google calendar.
+        /// </summary>
+        private enum SyncActionKind
+        {
+            Create,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// One planned change. NotesEntry is set for creates and updates, GoogleEvent for updates
+        /// and deletes.
+        /// </summary>
+        private class SyncAction
+        {
+            public SyncActionKind Kind;
+            public GenericEventEntry NotesEntry;
+            public Event GoogleEvent;
+        }
+
+        /// <summary>
+        /// The ordered changes needed to make Google match Notes. Building a plan writes nothing and
+        /// builds no events, so it can be previewed or applied.
+        /// </summary>
+        private class SyncPlan
+        {
+            public List<SyncAction> Actions = new List<SyncAction>();
+
+            public int Count(SyncActionKind kind)
+            {
+                int count = 0;
+                foreach (SyncAction action in this.Actions)
+                {
+                    if (action.Kind == kind)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public Synchronizer(MainForm parentForm)
@@ -90,7 +136,7 @@
         public void InitializeSync(DateTime[] dates)
         {
             // Each sync starts with the error flag cleared; a failed retrieval below sets it and
-            // SyncEntries then stops early.
+            // SyncEntries or PreviewSync then stops early.
             this.errorOccurred = false;
             // dates holds the start at index 0 and the end at index 1; both services use the same
             // range.
@@ -169,59 +215,35 @@
         public void SyncEntries()
         {
             //if we can't connect to Notes or Google then let's terminate this
-            if (this.errorOccurred)
-            {
-                this.WriteToLog("An error has ocurred preventing the sync process from running");
-                this.ShowSyncErrorBalloon();
+            if (!this.CanSync())
                 return;
-            }
 
             try
             {
+                SyncPlan plan = this.BuildSyncPlan();
 
                 List<Event> addedList = new List<Event>();
                 List<Event> updatedList = new List<Event>();
                 List<Event> deletedList = new List<Event>();
 
-                //compare the 2 sets of events for deletes
-                foreach (KeyValuePair<String, GenericEventEntry> ge in this.googleEntries)
-                {
-                    //check to see if the google event is in the notes group
-                    if (!this.notesEntries.ContainsKey(ge.Key))
+                //turn the plan into Google events, in the order the plan was built
+                foreach (SyncAction action in plan.Actions)
+                {
+                    switch (action.Kind)
                     {
-                        //no match add it to the delete collection
-                        deletedList.Add(this.googleEntries[ge.Key].EventEntry);
-                        this.WriteToLog("Adding to \"Entry to Delete\": " + this.googleEntries[ge.Key].EventEntry.Summary,
-                                        true);
-                    }
-                }
-
-                //now compare the 2 sets for new and updated events
-                foreach (KeyValuePair<String, GenericEventEntry> ne in this.notesEntries)
-                {
-                    //check to see if the notes event is in the google group
-                    if (this.googleEntries.ContainsKey(ne.Key))
-                    {
-                        //we have a match, check to see if the two event hashes are different
-                        if (ne.Value.GetCalEntryHash() != this.googleEntries[ne.Key].GetCalEntryHash())
-                        {
-                            //there is a difference, we'll update!
-                            GenericEventEntry gee = ne.Value;
-                            Event e = this.googleEntries[ne.Key].EventEntry;
-                            updatedList.Add(this.gs.CreateUpdateCalendarEntry(gee, e));
-
-                            this.WriteToLog("Adding to \"Entry to Update\": " + e.Summary, true);
-                        }
-                    }
-                    else
-                    {
-                        //no match, this must be new
-                        GenericEventEntry gee = ne.Value;
-                        // Passing null builds a new event rather than updating an existing one.
-                        Event e = this.gs.CreateUpdateCalendarEntry(gee, null);
-                        addedList.Add(e);
-
-                        this.WriteToLog("Adding to \"Entry to Create\": " + gee.Subject, true);
+                        case SyncActionKind.Delete:
+                            deletedList.Add(action.GoogleEvent);
+                            this.WriteToLog("Adding to \"Entry to Delete\": " + action.GoogleEvent.Summary, true);
+                            break;
+                        case SyncActionKind.Update:
+                            updatedList.Add(this.gs.CreateUpdateCalendarEntry(action.NotesEntry, action.GoogleEvent));
+                            this.WriteToLog("Adding to \"Entry to Update\": " + action.GoogleEvent.Summary, true);
+                            break;
+                        case SyncActionKind.Create:
+                            // Passing null builds a new event rather than updating an existing one.
+                            addedList.Add(this.gs.CreateUpdateCalendarEntry(action.NotesEntry, null));
+                            this.WriteToLog("Adding to \"Entry to Create\": " + action.NotesEntry.Subject, true);
+                            break;
                     }
                 }
 
@@ -264,6 +286,102 @@
         }
 
 
+        /// <summary>
+        /// Works out the same changes SyncEntries would make and logs them, without writing to
+        /// Google, reporting totals or changing the last sync time.
+        /// </summary>
+        public void PreviewSync()
+        {
+            if (!this.CanSync())
+                return;
+
+            try
+            {
+                SyncPlan plan = this.BuildSyncPlan();
+
+                foreach (SyncAction action in plan.Actions)
+                {
+                    switch (action.Kind)
+                    {
+                        case SyncActionKind.Delete:
+                            this.WriteToLog("Would delete: " + action.GoogleEvent.Summary, true);
+                            break;
+                        case SyncActionKind.Update:
+                            this.WriteToLog("Would update: " + action.NotesEntry.Subject, true);
+                            break;
+                        case SyncActionKind.Create:
+                            this.WriteToLog("Would create: " + action.NotesEntry.Subject, true);
+                            break;
+                    }
+                }
+
+                this.WriteToLog("Preview - would create: " + plan.Count(SyncActionKind.Create).ToString());
+                this.WriteToLog("Preview - would update: " + plan.Count(SyncActionKind.Update).ToString());
+                this.WriteToLog("Preview - would delete: " + plan.Count(SyncActionKind.Delete).ToString());
+
+                if (plan.Actions.Count == 0)
+                    this.WriteToLog("Preview: Google already matches Notes.");
+
+                this.WriteToLog("Preview Completed!\n\n");
+            }
+            catch (Exception e)
+            {
+                this.WriteToLog("An error occurred while previewing the sync.");
+                this.ShowSyncErrorBalloon();
+                this.WriteToLog(e.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Compares the retrieved entries by key. Deletes come first, then creates and updates in
+        /// Notes order. Nothing is written to Google and no event is built here.
+        /// </summary>
+        private SyncPlan BuildSyncPlan()
+        {
+            SyncPlan plan = new SyncPlan();
+
+            //compare the 2 sets of events for deletes
+            foreach (KeyValuePair<String, GenericEventEntry> ge in this.googleEntries)
+            {
+                //check to see if the google event is in the notes group
+                if (!this.notesEntries.ContainsKey(ge.Key))
+                {
+                    SyncAction action = new SyncAction();
+                    action.Kind = SyncActionKind.Delete;
+                    action.GoogleEvent = ge.Value.EventEntry;
+                    plan.Actions.Add(action);
+                }
+            }
+
+            //now compare the 2 sets for new and updated events
+            foreach (KeyValuePair<String, GenericEventEntry> ne in this.notesEntries)
+            {
+                GenericEventEntry googleEntry;
+                if (this.googleEntries.TryGetValue(ne.Key, out googleEntry))
+                {
+                    //we have a match, only plan an update if the two event hashes are different
+                    if (ne.Value.GetCalEntryHash() != googleEntry.GetCalEntryHash())
+                    {
+                        SyncAction action = new SyncAction();
+                        action.Kind = SyncActionKind.Update;
+                        action.NotesEntry = ne.Value;
+                        action.GoogleEvent = googleEntry.EventEntry;
+                        plan.Actions.Add(action);
+                    }
+                }
+                else
+                {
+                    //no match, this must be new
+                    SyncAction action = new SyncAction();
+                    action.Kind = SyncActionKind.Create;
+                    action.NotesEntry = ne.Value;
+                    plan.Actions.Add(action);
+                }
+            }
+
+            return plan;
+        }
+
         public void DeleteAllCalendarEntries(GoogleCalendar googleCalendar)
         {
             this.gs.DeleteAllCalendarEntries(googleCalendar);
@@ -306,6 +424,21 @@
             this.parentForm.SetLastSync(timestamp);
         }
 
+        /// <summary>
+        /// Returns false, after logging and showing the error balloon, when a retrieval failed.
+        /// </summary>
+        private bool CanSync()
+        {
+            if (this.errorOccurred)
+            {
+                this.WriteToLog("An error has ocurred preventing the sync process from running");
+                this.ShowSyncErrorBalloon();
+                return false;
+            }
+
+            return true;
+        }
+
         private void ShowSyncErrorBalloon()
         {
             parentForm.ShowSyncBalloon("An sync error has occurred.", ToolTipIcon.Error);
